When the rules of a SharePoint event are renumbered, saving them can lose or duplicate a rule. A changed rule is sent only with its new sequence number, so the database is never told which stored row it came from.

Saving should store each rule under its current number and leave nothing behind under the old one, also when rules are removed or added in the same save. It should be all or nothing: if any part fails, the database stays as it was and every change in the dataset stays pending for another attempt. Failures should still reach the caller.

The sequence number is both data and half of a rule's key. The delete command binds only EventId and SequenceNumber, while the update command binds the same seven columns as the insert. Nothing in the update command carries the number that a row had when it was loaded. As long as only names or status messages change, that is harmless. Once the number itself changes, updateSharePointEventRule receives the new number and has no way to find the old row.

Take an event with rules A, B and C stored under 1, 2 and 3. Someone removes A and closes the gap, so B becomes 1 and C becomes 2. Under the present lines the delete goes out for 1, then an update for B with number 1, then one for C with number 2. If the procedure matches on the pair, as it probably does, B's update finds no row because 1 is gone, and C's content lands on the row that held B. Should the zero row count go unnoticed, the table ends with C under both 2 and 3, and B is lost. Should it raise a concurrency error, the save stops with A already deleted, since these commands have no transaction of their own.

A plain swap between two stored numbers happens to work today, because each update overwrites the whole row at its target. That explains how the weakness can stay hidden: it shows when a rule moves to a number that has no stored row at that moment, or when a number is vacated. Adding a rule in front of the others is the mirror case, where the last one moves to a number not stored yet and the new one wants a number that is still occupied.

The direct cure would be to give the update procedure an extra parameter for the old number. That means changing the database together with this class, and an installation with the older procedure would break. The delete and insert procedures already express a move between them: remove the row under its loaded key, then insert it under its current one. So I treat a modified row whose EventId or SequenceNumber differs from its original version as moved, and keep updateSharePointEventRule for modified rows whose key is unchanged.

Order matters as much as the split. All removals come first, both the really deleted rows and the old keys of moved ones, then the ordinary updates, then the inserts of moved and added rows. In the example the deletes go out for 1, 2 and 3, and the inserts put B under 1 and C under 2, with nothing left under 3. Doing each move as its own delete and insert pair would not be enough, because one rule could take a number before its previous holder has released it.

A move that is a delete followed by an insert must not stop halfway, so everything runs in one transaction that rolls back when it is disposed without a commit. I read the connection once, so the three commands and the transaction are certain to share it. The present code does not tell me whether it arrives open, so I open it only when it is closed and close it again only in that case.

The dataset has to follow the same rule. SqlHelper.UpdateDataset leaves no control over when rows are accepted, and a data adapter normally accepts each row as it succeeds. After a rollback those rows would look saved although they are not. Using a SqlDataAdapter directly with AcceptChangesDuringUpdate set to false keeps the row states until the commit, and then the whole dataset is accepted. It also lets a moved row pass through the adapter twice, first with the delete command as its UpdateCommand and then with the insert command. The delete parameters therefore need the Original source version, which suits really deleted rows as well.

SharePointEventRuleCollection replaces its dataset with whatever this method returns, and it still gets the same instance back. SqlException still passes through the same catch block and is rethrown. A moved rule whose old row has disappeared meanwhile gives the adapter's usual concurrency error when the procedure reports zero rows. One thing still has to be checked: if the table holds columns beyond the seven bound ones, a move resets them, because the row is inserted anew.

Tests should run against a database. They should pin down the example above, an insertion at the front, and a swap, comparing all stored rows by number each time. A further case should make the last insert fail and confirm that the stored rows are unchanged, that the row states are still pending, and that a second save succeeds once the cause is removed. An edit of only RuleName should still go through the update procedure.

@@ -2,10 +2,12 @@
  * Stores the rules attached to a SharePoint event as rows of a typed SharePointEventRulesDS, each
  * carrying a sequence number. GetSharePointEventRules loads one event's rules.
  * UpdateSharePointEventRules writes the dataset's pending row changes back through three stored
- * procedures. Failures from SQL Server are logged as warnings only when the database settings turn
+ * procedures in one transaction; a rule whose sequence number changed is moved to its new number.
+ * Failures from SQL Server are logged as warnings only when the database settings turn
  * logging on, and are always rethrown.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
 using Lorvevex.Replicator.BusinessEntities;
@@ -39,31 +41,78 @@
             }
         }
 
+        // A modified row has moved when one of its key columns differs from the value it was loaded with.
+        private static bool HasMoved(DataRow row, params DataColumn[] keyColumns)
+        {
+            return Array.Exists(keyColumns, column => !row[column].Equals(row[column, DataRowVersion.Original]));
+        }
+
         public SharePointEventRulesDS UpdateSharePointEventRules(SharePointEventRulesDS dsSharePointEventRules)
         {
             try
             {
+                var rules = dsSharePointEventRules.SharePointEventRules;
+                var connection = this.Connection;
+
                 // Seven columns are bound in the insert procedure's parameter order. EventId and
                 // SequenceNumber come first, the same pair the delete command uses as its key.
-                var subinsertcmd = SqlHelper.CreateCommand(this.Connection, "insertSharePointEventRule",
+                var subinsertcmd = SqlHelper.CreateCommand(connection, "insertSharePointEventRule",
                     new string[] { dsSharePointEventRules.SharePointEventRules.EventIdColumn.ColumnName, dsSharePointEventRules.SharePointEventRules.SequenceNumberColumn.ColumnName, dsSharePointEventRules.SharePointEventRules.RuleIdColumn.ColumnName,
                         dsSharePointEventRules.SharePointEventRules.RuleNameColumn.ColumnName, dsSharePointEventRules.SharePointEventRules.RuleStatusMessageColumn.ColumnName, dsSharePointEventRules.SharePointEventRules.RuleActionProviderIdColumn.ColumnName,
                         dsSharePointEventRules.SharePointEventRules.RuleActionNameColumn.ColumnName });
 
                 // Same seven columns in the same order as the insert, so both procedures must
                 // declare their parameters alike.
-                var subupdatecmd = SqlHelper.CreateCommand(this.Connection, "updateSharePointEventRule",
+                // Only the current key is sent, so moved rules must not go through this command.
+                var subupdatecmd = SqlHelper.CreateCommand(connection, "updateSharePointEventRule",
                     new string[] { dsSharePointEventRules.SharePointEventRules.EventIdColumn.ColumnName, dsSharePointEventRules.SharePointEventRules.SequenceNumberColumn.ColumnName, dsSharePointEventRules.SharePointEventRules.RuleIdColumn.ColumnName,
                         dsSharePointEventRules.SharePointEventRules.RuleNameColumn.ColumnName, dsSharePointEventRules.SharePointEventRules.RuleStatusMessageColumn.ColumnName, dsSharePointEventRules.SharePointEventRules.RuleActionProviderIdColumn.ColumnName,
                         dsSharePointEventRules.SharePointEventRules.RuleActionNameColumn.ColumnName });
 
-                // Deleted rows are matched by the pair EventId and SequenceNumber only.
-                var subdeletecmd = SqlHelper.CreateCommand(this.Connection, "deleteSharePointEventRule",
+                // Deleted and moved rows are matched by the EventId and SequenceNumber they were loaded with.
+                var subdeletecmd = SqlHelper.CreateCommand(connection, "deleteSharePointEventRule",
                     new string[] { dsSharePointEventRules.SharePointEventRules.EventIdColumn.ColumnName, dsSharePointEventRules.SharePointEventRules.SequenceNumberColumn.ColumnName });
+                foreach (SqlParameter parameter in subdeletecmd.Parameters)
+                    parameter.SourceVersion = DataRowVersion.Original;
 
-                //Perform the update on the Event Rules DataTable
+                var modified = rules.Select(null, null, DataViewRowState.ModifiedCurrent);
+                var moved = Array.FindAll(modified, row => HasMoved(row, rules.EventIdColumn, rules.SequenceNumberColumn));
+                var unmoved = Array.FindAll(modified, row => Array.IndexOf(moved, row) < 0);
 
-                SqlHelper.UpdateDataset(subinsertcmd, subdeletecmd, subupdatecmd, dsSharePointEventRules, dsSharePointEventRules.SharePointEventRules.TableName);
+                var wasClosed = connection.State == ConnectionState.Closed;
+                if (wasClosed)
+                    connection.Open();
+
+                try
+                {
+                    // Rows stay pending until the commit, so a failed save can be tried again.
+                    using (var transaction = connection.BeginTransaction())
+                    using (var adapter = new SqlDataAdapter { InsertCommand = subinsertcmd, DeleteCommand = subdeletecmd, AcceptChangesDuringUpdate = false })
+                    {
+                        subinsertcmd.Transaction = subupdatecmd.Transaction = subdeletecmd.Transaction = transaction;
+
+                        // Free every old sequence number before any rule is stored under a new one.
+                        adapter.Update(rules.Select(null, null, DataViewRowState.Deleted));
+                        adapter.UpdateCommand = subdeletecmd;
+                        adapter.Update(moved);
+
+                        adapter.UpdateCommand = subupdatecmd;
+                        adapter.Update(unmoved);
+
+                        adapter.UpdateCommand = subinsertcmd;
+                        adapter.Update(moved);
+                        adapter.Update(rules.Select(null, null, DataViewRowState.Added));
+
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    if (wasClosed)
+                        connection.Close();
+                }
+
+                dsSharePointEventRules.AcceptChanges();
 
                 return dsSharePointEventRules;
             }
